The monitor only cleans up after itself in some cases. Tracks loaded into it are not tracked until something has been opened for editing, so their streams stay open when the next track replaces them. Opening a second track for editing also abandons the stream of the first one. Each of these leaves a stream behind for as long as the program runs.

Whichever way a track reaches the monitor, the stream of the track it replaces should be stopped. A stream that the incoming track still uses, or that belongs to the player's track being edited, must never be stopped.

The weakness is in who remembers the monitor's current track. `In_NewTrack` does all of its bookkeeping inside `if (_MonitorTrack != null)`, and that includes the assignment `_MonitorTrack = trackInfo`. The field starts as null, so the first track to arrive is forwarded but not recorded. The same is true of the second and the third. Only `In_EditTrack` can put a first value in the field, so cleanup begins only after somebody has edited something.

`In_EditTrack` has the opposite fault. It does record a track, but it writes `_MonitorTrack = new TrackInfo(bassInfoInstance)` straight over whatever the field held. The old object was the only thing here that knew its stream, and nothing stops that stream before the reference goes. Two edits in a row therefore lose the first monitor stream.

Some handles make this concrete. Say tracks with streams 101 and then 102 come in through `In_NewTrack` on a fresh object. Today the condition is false both times, both tracks go on through `Out_NewTrack`, and `StopStream` is never called. With the new lines the first call holds 101 and stops nothing, because there is no earlier track. The second call holds 102 and stops 101.

Now say two edits get monitor streams 201 and 202, and then a new track with stream 103 arrives. Today the second edit overwrites the field, so 201 is lost, and the later arrival stops 202 only. With the new lines, the second edit stops 201 and the arrival of 103 stops 202. Each stream is stopped once, when its track gives up its place.

I could patch each method separately, by moving the assignment out of the condition in one and copying the stop call into the other. That would leave two copies of the same rule, and the present fault is that the two inputs already disagree about it. I prefer a single `ReplaceMonitorTrack` that takes the next track, stores it, and decides whether the previous stream may be stopped. Both inputs go through it, so the field can no longer change without the cleanup being considered.

Holding every track brings in a case that matters more than before. If the same track is delivered twice, a naive replacement stops the stream that is about to be forwarded. The present code already does this once a track is held, because it never compares the two. I compare the streams rather than the object references, since two `TrackInfo` objects can carry the same handle. When they match, the new object is stored and the stream is left alone.

The second case is editing a track that itself reached the monitor through `In_NewTrack`. It would now be the held track, so releasing the previous one would stop the stream of the very track passed in for editing. The comment on `In_EditTrack` says that stream belongs to the player. Today it is not stopped, and that has to stay so. `_PlayerTrack` already exists to remember that track, so I check against it too. For example, if the held track has 101 and is then opened for editing with monitor stream 201, 101 is left running and 201 becomes the held one.

That makes the lifetime of `_PlayerTrack` significant. `In_NewTrack` clears it only inside the condition at present, and I want it cleared on every new track, after the replacement has been decided. Clearing it earlier would drop the protection in that same call. In the edit path the release comes only after the new `TrackInfo` is complete, so a failure while preparing it leaves the held track and its stream as they were.

The existing checks carry over: no earlier track, no `BassInfoInstance`, or a zero handle all mean there is nothing to stop. The comparison has to accept a missing track as well, because `_PlayerTrack` is null most of the time. `StopStream` also takes a text naming the caller. I pass that through, so a release from `In_NewTrack` keeps its present text and one from `In_EditTrack` names itself in the same form.

Callers need no change. The monitor flow feeds converted tracks into `In_NewTrack` and calls `In_EditTrack` directly, and both it and the playback test call `Initialize`. That call matters slightly more now, because a second plain track needs the wrapper even if nothing was ever edited. What goes out through `Out_NewTrack` is the same as before, and the stop still happens before forwarding, as it does now when a track is held. The monitor player downstream probably copes with that order already, but it is worth checking that it does not rely on the old stream for longer.

A test should pin down which handles are stopped and in what order. The useful sequences are two plain tracks, two edits followed by a plain track, the same track delivered twice, and a plain track that is then opened for editing. The last two should show no stop for the shared stream. A track with a zero handle should be replaced without any stop call. The comments on the class and on both inputs also need to describe the wider rule, since they currently promise less than the code will do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Prepares a separate stopped monitor track with its own stream when a track is opened for
-    /// editing, and releases that stream when a new track arrives.
+    /// editing. Holds the track the monitor was given last, from either input, and releases its
+    /// stream when the next track takes its place.
     /// </summary>
     public class PrepareTrackForEdit : IInitialize
     {
@@ -16,7 +17,9 @@
 
         private BassWrapper _BassWrapper = null;
 
+        // The track opened for editing; its stream belongs to the player.
         private TrackInfo _PlayerTrack = null;
+        // The track the monitor was given last; its stream is released when it is replaced.
         private TrackInfo _MonitorTrack = null;
 
         #endregion helpers
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The incoming track's stream belongs to the player, so a new stream is opened from the
-        /// same song info for the monitor instead of sharing it.
+        /// same song info for the monitor instead of sharing it. The track the monitor held before
+        /// is released once the new one is ready.
         /// </summary>
         public void In_EditTrack(TrackInfo trackInfo)
         {
@@ -51,9 +55,12 @@
 
             // a BassInfo objektumból
             // a monitor zenelejátszóhoz készen álló TrackInfo objektumot hoziunk létre
-            _MonitorTrack = new TrackInfo(bassInfoInstance);
+            var monitorTrack = new TrackInfo(bassInfoInstance);
             // Starts stopped so editing does not begin playback automatically.
-            _MonitorTrack.CurrentPlayState = PlayStates.Stopped;
+            monitorTrack.CurrentPlayState = PlayStates.Stopped;
+
+            // az előzményt csak akkor engedjük el, amikor az új TrackInfo objektum már készen áll
+            ReplaceMonitorTrack("PrepareTrackForEdit.In_EditTrack", monitorTrack);
 
 
             // továbbítjuk
@@ -62,21 +69,15 @@
 
         /// <summary>
         /// Stops the stream of the previous monitor track before replacing it; nothing is stopped
-        /// when no earlier track exists.
+        /// when no earlier track exists or when the incoming track carries the same stream. Every
+        /// incoming track is held, so its own stream can be released later.
         /// </summary>
         public void In_NewTrack(TrackInfo trackInfo)
         {
             // illemszabályosan eltakarítjuk magunk után, ha van előzmény
-            if (_MonitorTrack != null)
-            {
-                // A zero stream handle means no stream was opened, so there is nothing to stop.
-                if (_MonitorTrack.BassInfoInstance != null && _MonitorTrack.BassInfoInstance.Stream != 0)
-                    _BassWrapper.StopStream("PrepareTrackForEdit.In_NewTrack", _MonitorTrack.BassInfoInstance.Stream);
+            ReplaceMonitorTrack("PrepareTrackForEdit.In_NewTrack", trackInfo);
 
-                _MonitorTrack = trackInfo;
-
-                _PlayerTrack = null;
-            }
+            _PlayerTrack = null;
 
 
             // továbbítjuk
@@ -84,6 +85,43 @@
         }
 
         #endregion event-handler
+
+        #region monitor track handling
+
+        /// <summary>
+        /// Holds the given track as the current monitor track and stops the stream of the track it
+        /// replaces, unless that stream is still needed by the new track or by the player.
+        /// </summary>
+        private void ReplaceMonitorTrack(string caller, TrackInfo nextTrack)
+        {
+            var previousTrack = _MonitorTrack;
+            _MonitorTrack = nextTrack;
+
+            if (previousTrack == null || previousTrack.BassInfoInstance == null)
+                return;
+
+            // A zero stream handle means no stream was opened, so there is nothing to stop.
+            if (previousTrack.BassInfoInstance.Stream == 0)
+                return;
+
+            if (HasSameStream(previousTrack, nextTrack) || HasSameStream(previousTrack, _PlayerTrack))
+                return;
+
+            _BassWrapper.StopStream(caller, previousTrack.BassInfoInstance.Stream);
+        }
+
+        /// <summary>
+        /// Compares stream handles, because different TrackInfo objects can carry the same stream.
+        /// </summary>
+        private static bool HasSameStream(TrackInfo trackInfo, TrackInfo otherTrackInfo)
+        {
+            if (otherTrackInfo == null || otherTrackInfo.BassInfoInstance == null)
+                return false;
+
+            return trackInfo.BassInfoInstance.Stream == otherTrackInfo.BassInfoInstance.Stream;
+        }
+
+        #endregion monitor track handling
 
         #region event
 
